The file can describe one pairing between a patient id on the ultrasound machine and a patient id on the server, but nothing holds a set of such pairings. Code that needs to answer "which server patient is this machine patient?" or the reverse has to keep its own lists, and nothing stops the same server id from ending up paired with two machine ids. We need one place that keeps the machine-to-server pairing one to one. It should answer lookups from either side, refuse or replace conflicting pairs, and ignore pairs that lack an id.

`FISPatientPairInfo` is a plain holder with two string properties, `PatientIdInUSMachine` and `PatientIdInServer`, a parameterless constructor and one that copies both ids in order. It carries one pairing at a time. The Android consultation service takes it in `UpdatePatientPairInfo`, and the converter turns it into the service-side pair type by passing the same two ids in the same order. Each pairing therefore travels alone. The program has no type that represents the current state of all pairings on a machine.

That gap matters because a pairing is meant to be one to one. A patient on the machine corresponds to one patient on the server, and the reverse also holds. With only single pair objects, a caller that collects them in a list or dictionary has to enforce that rule by hand in both directions. A reverse lookup from a server id back to the machine id means scanning. Suppose a caller receives the pair ("US-1", "S-9") and later ("US-2", "S-9"). With plain objects both can sit side by side. A lookup for "S-9" then returns whichever one the scan finds first, and "US-1" still claims a server patient that has moved on.

I want a small registry type next to `FISPatientPairInfo` that owns this rule. It keeps two dictionaries that mirror each other, one from machine id to server id and one from server id to machine id. Every mutation goes through methods that update both together, so they cannot drift apart. Both lookup directions then cost a dictionary read, with no scan.

I considered adding computed members to `FISPatientPairInfo` itself, such as a completeness flag. I decided against it. The pair object crosses into other layers, and a new public property could show up in anything that serializes it, which would change a shape other code may rely on. The registry keeps its check for an incomplete pair in a private static helper instead. `FISPatientPairInfo` keeps exactly its two properties and both constructors, so the converter and the service method compile and behave as they do today.

Conflicts need two behaviours, because the callers have two intents. Sometimes a pairing arrives and should only be accepted if it does not contradict what is already known. `TryAdd` covers that. If the machine id is already paired, it returns true only when the existing partner equals the new server id, and it changes nothing either way. If the machine id is free but the server id is already paired, it returns false. Only when both ids are free does it write both dictionaries. At other times a pairing is authoritative and should replace whatever either id had before, which is what an update from the server means. `Update` covers that. It drops any pairing held by the machine id, then any held by the server id, then writes the new pair into both directions.

The order of removal in `Update` needs some thought. `RemoveByMachineId(m)` removes m and its old server partner from both maps. `RemoveByServerId(s)` then removes s and its old machine partner. If the old machine partner of s was m itself, the first removal already took that entry out, the second lookup finds nothing, and it returns false harmlessly. After both calls, m is absent from the machine map and s is absent from the server map. The two `Add` calls cannot throw on a duplicate key, since each map's key is checked only against its own side.

Take the earlier example under the new code. After `TryAdd` of ("US-1", "S-9"), `TryGetServerId("US-1")` yields "S-9" and `TryGetMachineId("S-9")` yields "US-1". A `TryAdd` of ("US-2", "S-9") returns false, and both lookups stay as they were. An `Update` of ("US-2", "S-9") instead returns true. Afterwards `TryGetMachineId("S-9")` yields "US-2", `TryGetServerId("US-1")` returns false with a null out value, and `Count` is 1.

Incomplete pairs are a real case. Either id may be null or empty, for instance when the machine has a patient not yet known to the server. A pair with an empty id has nothing to look up by on one side. Putting an empty string into a dictionary as a key would also make every other incomplete pair collide with it. So `TryAdd` and `Update` both return false for a null pair or for either id being null or empty, and they leave the registry untouched. I use `string.IsNullOrEmpty` for this and not a whitespace check. The file validates nothing else, and I do not want to decide here that an id made of spaces is invalid.

The removal and lookup methods take raw strings. `Dictionary<string, string>` throws on a null key, so those methods treat null as "not present". A lookup then returns false with a null out value, and a removal returns false. That is not a general null guard added for its own sake. Without it, the registry's query methods would throw where their contract says they simply answer no.

Key comparison stays ordinal and case-sensitive, which is the default for the dictionaries. The ids come from two systems I do not control, and folding case could merge two distinct patients. The registry also does nothing about the swapped-argument hazard that the constructor comment describes. If a caller puts the server id in the machine slot, the registry stores it that way. I leave that comment as it stands because it is still true.

For getting the whole state out, `GetPairs` builds fresh `FISPatientPairInfo` objects from the machine-side map. Callers cannot reach the internal dictionaries through the returned objects, and changing a returned pair does not change the registry. The order of the result follows dictionary enumeration, so I document it as unspecified rather than promise insertion order. I am not making the type thread-safe. The other types in the file are plain holders with no locking. Whether pair updates can arrive on several threads at once still has to be checked where the registry ends up being used, and callers that share it can lock around it.

Two comments must change with this. The file header says all the types are plain property holders whose constructors copy their arguments in order, which stops being true once the registry lives here. I reword it to except the registry and say what the registry does. The summary on `FISPatientPairInfo` gains a line saying that one pair object describes a single pairing and that the registry is what keeps the full set one to one. That way a reader who finds the pair type learns where the rule lives.

A test should pin down several things. A repeated `TryAdd` of the same pair returns true and leaves `Count` at 1. A conflicting `TryAdd` from either side returns false and changes neither lookup. `Update` that collides on both sides at once, for example holding ("A","X") and ("B","Y") and then updating with ("A","Y"), leaves exactly one pair with both reverse lookups consistent and "B" and "X" unpaired. Incomplete pairs and null lookups return false without throwing. `GetPairs` returns copies, so mutating one does not affect the registry.

@@ -2,7 +2,9 @@
  * Payloads passed around during consultations: a user's login status change, a room's members and
  * live devices, one member's video frame, whiteboard data exchanged as raw JSON, the result of
  * changing a live consultation, and the pairing of a patient id on the machine with one on the
- * server. All are plain property holders whose constructors copy their arguments in order.
+ * server. All except the patient pair registry are plain property holders whose constructors copy
+ * their arguments in order; the registry keeps the machine/server patient pairing one to one and
+ * answers lookups from either side.
  */
 using System.Collections.Generic;
 using FISLib.LiveVideo;
@@ -120,6 +122,8 @@
 
     /// <summary>
     /// 超声机上的病人与服务器上的病人的对应关系
+    /// One instance describes a single pairing; FISPatientPairRegistry keeps the full set of
+    /// pairings one to one.
     /// </summary>
     public class FISPatientPairInfo
     {
@@ -141,4 +145,119 @@
 
         public string PatientIdInServer { get; set; }
     }
+
+    /// <summary>
+    /// 超声机病人与服务器病人对应关系的集合
+    /// Holds each machine-side id with at most one server-side id and each server-side id with at
+    /// most one machine-side id, and answers lookups from either side. Ids compare ordinally.
+    /// </summary>
+    public class FISPatientPairRegistry
+    {
+        private readonly Dictionary<string, string> _serverIdByMachineId = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _machineIdByServerId = new Dictionary<string, string>();
+
+        public int Count
+        {
+            get { return _serverIdByMachineId.Count; }
+        }
+
+        /// <summary>
+        /// Adds the pair only when neither id is already paired with a different partner. Adding a
+        /// pair that is already held succeeds without change. Returns false for an incomplete pair
+        /// or a conflict, and then leaves the registry untouched.
+        /// </summary>
+        public bool TryAdd(FISPatientPairInfo pairInfo)
+        {
+            if (!IsComplete(pairInfo))
+            {
+                return false;
+            }
+            string existingServerId;
+            if (_serverIdByMachineId.TryGetValue(pairInfo.PatientIdInUSMachine, out existingServerId))
+            {
+                return existingServerId == pairInfo.PatientIdInServer;
+            }
+            if (_machineIdByServerId.ContainsKey(pairInfo.PatientIdInServer))
+            {
+                return false;
+            }
+            _serverIdByMachineId.Add(pairInfo.PatientIdInUSMachine, pairInfo.PatientIdInServer);
+            _machineIdByServerId.Add(pairInfo.PatientIdInServer, pairInfo.PatientIdInUSMachine);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the two ids, first dropping any pairing either of them had. Returns false only for
+        /// an incomplete pair, which leaves the registry untouched.
+        /// </summary>
+        public bool Update(FISPatientPairInfo pairInfo)
+        {
+            if (!IsComplete(pairInfo))
+            {
+                return false;
+            }
+            RemoveByMachineId(pairInfo.PatientIdInUSMachine);
+            RemoveByServerId(pairInfo.PatientIdInServer);
+            _serverIdByMachineId.Add(pairInfo.PatientIdInUSMachine, pairInfo.PatientIdInServer);
+            _machineIdByServerId.Add(pairInfo.PatientIdInServer, pairInfo.PatientIdInUSMachine);
+            return true;
+        }
+
+        public bool TryGetServerId(string patientIdInUSMachine, out string patientIdInServer)
+        {
+            patientIdInServer = null;
+            return patientIdInUSMachine != null && _serverIdByMachineId.TryGetValue(patientIdInUSMachine, out patientIdInServer);
+        }
+
+        public bool TryGetMachineId(string patientIdInServer, out string patientIdInUSMachine)
+        {
+            patientIdInUSMachine = null;
+            return patientIdInServer != null && _machineIdByServerId.TryGetValue(patientIdInServer, out patientIdInUSMachine);
+        }
+
+        public bool RemoveByMachineId(string patientIdInUSMachine)
+        {
+            string patientIdInServer;
+            if (patientIdInUSMachine == null || !_serverIdByMachineId.TryGetValue(patientIdInUSMachine, out patientIdInServer))
+            {
+                return false;
+            }
+            _serverIdByMachineId.Remove(patientIdInUSMachine);
+            _machineIdByServerId.Remove(patientIdInServer);
+            return true;
+        }
+
+        public bool RemoveByServerId(string patientIdInServer)
+        {
+            string patientIdInUSMachine;
+            if (patientIdInServer == null || !_machineIdByServerId.TryGetValue(patientIdInServer, out patientIdInUSMachine))
+            {
+                return false;
+            }
+            _machineIdByServerId.Remove(patientIdInServer);
+            _serverIdByMachineId.Remove(patientIdInUSMachine);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns new pair objects for every held pairing, in no particular order; changing them
+        /// does not change the registry.
+        /// </summary>
+        public List<FISPatientPairInfo> GetPairs()
+        {
+            var pairs = new List<FISPatientPairInfo>();
+            foreach (var pair in _serverIdByMachineId)
+            {
+                pairs.Add(new FISPatientPairInfo(pair.Key, pair.Value));
+            }
+            return pairs;
+        }
+
+        private static bool IsComplete(FISPatientPairInfo pairInfo)
+        {
+            return pairInfo != null
+                && !string.IsNullOrEmpty(pairInfo.PatientIdInUSMachine)
+                && !string.IsNullOrEmpty(pairInfo.PatientIdInServer);
+        }
+    }
 }
